The sign-in setup only copes with a bare site address. If someone pastes or scans the address of a page inside a site, or one with a trailing slash, a query or a fragment, everything after the site name is saved as part of the site id and the check still reports success. An address that ends right after "/sites/" is also accepted, with an empty site id. Any page address within a site should lead to that site, and an address naming no site should be refused, leaving the saved settings untouched. Plain site addresses must behave as today.

SetAndVerifyUrlAsync divides the given text with Regex.Split at "/sites/" and uses the first two pieces: urlSplit[0] becomes ServerEndpoint and urlSplit[1] becomes SiteId. Nothing looks at what the second piece contains. It is everything up to the next "/sites/" or the end of the text, which is only a site id if the user supplies exactly the short form of the address.

People do not reliably supply that form. The easiest address to copy is the one in a browser's address bar, and that usually belongs to some page below the site. Take a server address followed by /sites/berlin/orders?tab=open. The present lines store the server address as the endpoint and "berlin/orders?tab=open" as the site id, hand the resulting AuthUrl to the OAuth2 handler and return UrlCheck.Ok. Under the new lines the endpoint is the same, the site id is "berlin", and the result is still Ok.

The Ok is the awkward part. The user is told that the address is fine, and the trouble probably only shows later, when signing in against an auth URL that most likely has the page path and query baked into it. The same goes for an address that stops at /sites/. Regex.Split then yields an empty second element rather than no element, so urlSplit[1] does not throw, SiteId is set to an empty string and the method reports success. With the new lines that address returns NotSaveCredentials before either setter runs.

I move the division into a private helper, TrySplitSiteUrl, which reports whether a site was named and gives back the two parts. It first trims the text and cuts it at the first '?' or '#', then looks for the first "/sites/" and takes the segment up to the next slash. Cutting the query first matters: in an address whose only "/sites/" sits in a query value, such as a return address, the present split picks up a site from there and stores half a query as the endpoint. The helper finds no marker in what remains and refuses it.

A different route would be to build both parts from uriResult, which is already parsed at that point. I decide against it because Uri normalises what it parses, for instance host casing and default ports, so the endpoint saved for a plain address could differ in spelling from the one saved today. Slicing the original text keeps the endpoint exactly as typed. Extending the regular expression is also possible, but a pattern that handles query, fragment and empty segment together is harder to read than a few string operations. With Regex gone from the method, its using directive has no remaining purpose here.

A missing site id is currently detected through the index exception from urlSplit[1], which the catch turns into NotSaveCredentials. An explicit check with the same result is clearer, and it covers the empty id as well. The check stays inside the IsInternet branch, so for a well-formed http or https address a device without a connection still gets NoInternet first, whether or not the address names a site. The try block keeps its remaining job: a throwing setter or a failure in SetAuthUrl still maps to NotSaveCredentials, and its comment has to stop claiming the missing site id.

For a plain site address nothing shifts. The server address followed by /sites/berlin gives the same endpoint and "berlin" before and after, and the endpoint is still set before the site id, with AuthUrl read last. When "/sites/" occurs twice in the path, the first occurrence decides, as it does with the split. The marker comparison stays case-sensitive too; accepting other spellings would be a separate decision about how servers treat paths.

Some inputs do change beyond the page addresses. Surrounding whitespace, such as a line break at the end of a scanned code, no longer ends up in the endpoint or the site id. A doubled slash after the marker now counts as an empty site and is refused, where today the id would begin with a slash. The helper also assumes that a site id is a single path segment. That is probably right given the shape of these addresses, but it is worth confirming with whoever defines site ids.

The public surface is unaffected. SetAndVerifyUrlAsync keeps its signature and its set of results, and the app start-up code constructs the manager with the same four services as before. I also bring the parameter description and the overview comment in line, since both should say that a page address is acceptable.

Tests should use a fake endpoint manager and connectivity service. They should pin the plain address, a trailing slash, a deeper path, a query, a fragment and trailing whitespace, all giving "berlin" and the same endpoint. For an address ending at the marker, one without it, and one with it only in the query, they should assert NotSaveCredentials and that neither ServerEndpoint nor SiteId was assigned.

@@ -1,14 +1,14 @@
 /*
  * Manages the shop-floor app's sign-in session around an OAuth2 handler, a secure token store and
  * an endpoint manager. A typed or scanned URL is validated and split at "/sites/" into a server
- * endpoint and a site id, and the resulting auth URL is passed to the OAuth2 handler; later auth
+ * endpoint and a site id; it may point at any page of the site, since the rest of the path, the
+ * query and the fragment are ignored. The resulting auth URL is passed to the OAuth2 handler; later auth
  * URL changes reach the handler through an event subscription. Login and
  * LoginWithCurrentAccessTokenData either authenticate or resume from stored token data, then raise
  * LoginComplete. While subscribed, each token refresh is written back to secure storage. LogoutApp
  * removes the stored token, stops persisting refreshes and raises Logout.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Brarelio.App.Shopfloor.Common.Connectivity;
 using Brarelio.Common.App.Login.Common;
@@ -31,6 +31,11 @@
         private readonly IEndPointManager _EndPointManager;
         private readonly IOAuth2AuthorizationHandler _OAuth2AuthorizationHandler;
         private readonly IAccessTokenSecureStorageHandler _AccessTokenSecureStorageHandler;
+
+        /// <summary>
+        /// Separates the server endpoint from the site id in a site URL.
+        /// </summary>
+        private const string SitePathMarker = "/sites/";
 
 
 
@@ -84,7 +89,10 @@
         /// <summary>
         /// Sets the Url, saves it in the <see cref="IEndPointManager"/> and checks for connectivity
         /// </summary>
-        /// <param name="url">Url to test and save.</param>
+        /// <param name="url">
+        /// Url to test and save. It may be the address of any page of a site; only the server
+        /// endpoint and the site id are taken from it.
+        /// </param>
         /// <returns>Indicates whether the connectivity and url is valid</returns>
         public async Task<UrlCheck> SetAndVerifyUrlAsync(string url)
         {
@@ -97,23 +105,25 @@
                 {
                     if (_ConnectivityService.IsInternet())
                     {
-                        string[] urlSplit = Regex.Split(url, "/sites/");
+                        // Checked before anything is set, so a URL without a site id changes nothing.
+                        if (!TrySplitSiteUrl(url, out string serverEndpoint, out string siteId))
+                        {
+                            return UrlCheck.NotSaveCredentials;
+                        }
 
                         try
                         {
-                            // The site id is read first, so a URL without one changes nothing. The
-                            // endpoint is set before the site id, and the auth URL is read
+                            // The endpoint is set before the site id, and the auth URL is read
                             // afterwards, since it may depend on both.
-                            string siteId = urlSplit[1];
-                            _EndPointManager.ServerEndpoint = urlSplit[0];
+                            _EndPointManager.ServerEndpoint = serverEndpoint;
                             _EndPointManager.SiteId = siteId;
                             _OAuth2AuthorizationHandler.SetAuthUrl(_EndPointManager.AuthUrl);
                             return UrlCheck.Ok;
                         }
                         catch (Exception e)
                         {
-                            // Any exception in the block maps to this result, including a missing
-                            // site id or a throwing setter.
+                            // Any exception in the block maps to this result, including a throwing
+                            // setter.
                             return UrlCheck.NotSaveCredentials;
                         }
                     }
@@ -134,6 +144,35 @@
         }
 
         /// <summary>
+        /// Takes the server endpoint and the site id out of the address of a site or of any page
+        /// below it. Returns false when the path names no site.
+        /// </summary>
+        private static bool TrySplitSiteUrl(string url, out string serverEndpoint, out string siteId)
+        {
+            serverEndpoint = null;
+            siteId = null;
+
+            // Query and fragment are cut off first, so a marker inside them is not taken for the path.
+            string address = url.Trim().Split('?', '#')[0];
+            int markerIndex = address.IndexOf(SitePathMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            // Only the segment right after the marker is the site id; deeper segments are pages.
+            string siteSegment = address.Substring(markerIndex + SitePathMarker.Length).Split('/')[0];
+            if (string.IsNullOrEmpty(siteSegment))
+            {
+                return false;
+            }
+
+            serverEndpoint = address.Substring(0, markerIndex);
+            siteId = siteSegment;
+            return true;
+        }
+
+        /// <summary>
         /// Logout is raised even when removing the token throws.
         /// </summary>
         public void LogoutApp()
